The buttons box always lays its buttons out in one horizontal row under the title. With more than a handful of buttons the row grows wider than any sensible panel, and the size the box reports as its best fit grows just as wide, so there is no way to make a compact palette-style grid. Add an option to cap how many buttons sit in a row, wrapping the rest onto further rows. Each row stays centred and the best-fit size accounts for every row. With the option unset, layout and reported size stay exactly as they are today.

Right now the layout is fixed to a single row. update_presentation puts every button at the same y, which is minus the title height. It starts x at half of what is left once `_buttons.Count * _buttonSize` is taken from the box width, then moves right by one button size per button. bestFitSize uses the same assumption. Its width is the larger of `_buttons.Count * _buttonSize` and the title width, and its height is one `_buttonSize` plus the title height. Nothing in the class can break the row, so the width grows with every button that CreateButton adds.

I want a per-row cap as a plain int property, in the same style as buttonSize: a private field plus a public property whose setter calls update_presentation so the box re-lays itself at once. Zero, the default, means no cap, so a box that never touches the option behaves as it does now. The setter clamps negative values to zero with Mathf.Max, so nonsense input falls back to the old single row instead of breaking the division later. The property is new and the class does not have to add it to its interface. The code that holds a syvelinGui3dButtonsBoxController directly still compiles and keeps its current behaviour.

I considered putting the row-breaking logic only in update_presentation. But bestFitSize has to agree with the placement, or a box sized from bestFitSize would be too wide and too short. So I add two small private helpers next to title_size. columns() gives the number of buttons in the widest row: the whole count when there is no cap or when fewer buttons exist than the cap, and the cap otherwise. rows() gives the row count by ceiling division. Both the reported size and the layout use columns(), so they cannot drift apart.

rows() has one awkward case. With no buttons, columns() is zero and the ceiling division would divide by zero. Today an empty box still reports one `_buttonSize` of height under the title. To keep that, rows() returns 1 when columns() is zero instead of 0. The width side needs no special case, because zero columns times the button size is zero, just as `_buttons.Count * _buttonSize` is today.

For the layout I replace the foreach with an indexed loop, because each button now needs its own row and column. Row is `i / cols` and column is `i % cols`. Each row is centred on its own width. For a full row that is cols buttons, and for the last row it is whatever is left, `_buttons.Count - row * cols`, capped at cols. The button's x is the centring margin for its row plus `col * _buttonSize`. Its y is the title offset minus `row * _buttonSize`. Size and z (-0.02) are set exactly as before. The division by cols is safe: cols is zero only when there are no buttons, and then the loop body never runs.

Here is an example from the existing comment: a box 2 wide, four buttons of 0.3, no cap. cols is 4 and every button is in row 0 with four buttons in that row. The margin is (2 - 1.2) / 2 = 0.4, which gives x at 0.4, 0.7, 1.0 and 1.3, all at the title's y. That matches the current foreach, which starts at 0.4 and steps by 0.3. bestFitSize gives max(1.2, title width) wide and 0.3 plus the title height tall, as it does now.

Now set the cap to 3 on that same box. The first row holds three buttons with margin (2 - 0.9) / 2 = 0.55, so x is 0.55, 0.85 and 1.15. The fourth button goes alone on row 1, centred at (2 - 0.3) / 2 = 0.85, one button size below the first row. bestFitSize becomes max(0.9, title width) wide and 2 × 0.3 + title height tall. With a title 1.0 wide, that is 1.0 by 0.6 plus the title height, where today it would be 1.2 by 0.3 plus the title height.

Some comments become stale and I update them. The comment above update_presentation says the buttons are centred in a row. The bestFitSize comment talks only about the button row and a one-row height. I keep the existing worked numbers, since they still hold when there is no cap, and I add the wrapped case beside them. The centring comment inside the layout moves into the new loop, with the same example adjusted so each row is centred on its own.

Selection does not change. SelectButton, DeselectAll and the ids captured in CreateButton's click handler depend only on list index, and wrapping does not change the order of `_buttons`. The ids stay stable, and the selection colour follows the same button to its new position. Changing the cap after buttons exist calls update_presentation, which moves them. That is the same behaviour buttonSize has.

A test should pin these down. First, with the cap at zero, positions and bestFitSize are identical to the single-row values above. Second, with four buttons and a cap of 3, the first three share a y and the fourth sits one button size lower, centred on its own. Third, a cap equal to or larger than the button count gives one row. Fourth, a negative cap reads back as zero. Fifth, an empty box still reports one row of height under the title.

@@ -6,18 +6,22 @@
 	List<syvelinIGui3dButtonController>	_buttons = new List<syvelinIGui3dButtonController>();
 	int									_selected = -1;
 	float								_buttonSize = 0.3f;
+	int									_buttonsPerRow = 0;	// 0 keeps every button on one row
 
 	public syvelinButtonsBoxSelectCallback onSelectCallback { get; set; }
 	public syvelinButtonsBoxSelectCallback onDeselectCallback { get; set; }
 	public float buttonSize { get { return _buttonSize; } set { _buttonSize = value; update_presentation(); } }
+	// Most buttons in one row before the rest wrap onto the next; 0 (or less) means no limit.
+	public int buttonsPerRow { get { return _buttonsPerRow; } set { _buttonsPerRow = Mathf.Max(0, value); update_presentation(); } }
 	public Vector3 bestFitSize
 	{
 		get
 		{
 			Vector3 title = title_size();
-			// Wider of the button row and the title; height is one row under the title. With 4
-			// buttons of 0.3 and a title 1.0 wide, the width is 1.2.
-			return new Vector3(Mathf.Max(_buttons.Count * _buttonSize, title.x), _buttonSize + title.y, 0f);
+			// Wider of the widest button row and the title; height is all rows under the title.
+			// With 4 buttons of 0.3 and a title 1.0 wide, the width is 1.2 on one row; with 3 per
+			// row it is max(0.9, 1.0) = 1.0 and the height is two rows, 0.6, plus the title.
+			return new Vector3(Mathf.Max(columns() * _buttonSize, title.x), rows() * _buttonSize + title.y, 0f);
 		}
 	}
 
@@ -62,25 +66,46 @@
 		_textItem.color = syvelinGui3dSystem.fontColor;
 	}
 
-	// the title on top, the buttons centred in a row below it
+	// the title on top, the buttons centred in rows below it
 	protected override void update_presentation()
 	{
 		base.update_presentation();
 		Vector3 size = _baseItem.size;
-		float y = -title_size().y;
-		// Row centred: width 2 with 4 buttons of 0.3 leaves (2 - 1.2) / 2 = 0.4 on the left.
-		float x = (size.x - _buttons.Count * _buttonSize) * 0.5f;
-		foreach (syvelinIGui3dButtonController oBtn in _buttons)
+		float top = -title_size().y;
+		int cols = columns();
+		for (int i = 0; i < _buttons.Count; ++i)
 		{
+			int row = i / cols;
+			int col = i % cols;
+			// a full row, or what is left over for the last one
+			int inRow = Mathf.Min(cols, _buttons.Count - row * cols);
+			// Each row centred: width 2 with 4 buttons of 0.3 leaves (2 - 1.2) / 2 = 0.4 on the left.
+			float x = (size.x - inRow * _buttonSize) * 0.5f + col * _buttonSize;
+			float y = top - row * _buttonSize;
+			syvelinIGui3dButtonController oBtn = _buttons[i];
 			oBtn.item.size = new Vector3(_buttonSize, _buttonSize, 0f);
 			oBtn.item.transform.localPosition = new Vector3(x, y, -0.02f);
-			x += _buttonSize;
 		}
 	}
 
 	Vector3 title_size()
 	{
 		return (_textItem.text == string.Empty) ? Vector3.zero : _textItem.MeasureText(_textItem.text);
+	}
+
+	// number of buttons in the widest row
+	int columns()
+	{
+		if (_buttonsPerRow <= 0 || _buttons.Count < _buttonsPerRow) { return _buttons.Count; }
+		return _buttonsPerRow;
+	}
+
+	// number of rows the buttons take; an empty box keeps room for one
+	int rows()
+	{
+		int cols = columns();
+		if (cols == 0) { return 1; }
+		return (_buttons.Count + cols - 1) / cols;
 	}
 
 	// the selected button is lit with the selection colour
